Product CSV files that are not saved as UTF-8 come in damaged. Spreadsheet programs on Windows often save CSV in the Western Windows code page, and every ë or ç in such a file turns into a replacement character in product names and unit values, with no way to recover it. Import should recognise these files by their content and read them correctly. The preview should report the encoding really used, including for files with a Unicode byte-order mark, and sniff the delimiter from correctly decoded text. Files that are UTF-8 must read as they do today, even with an occasional bad byte.

The CSV side of this reader has one fixed idea about text. Detect hands FromCsvSample the literal "utf-8", ReadCsv does the same before sniffing, ReadSample decodes with Encoding.UTF8, and the StreamReader for the full read starts from Encoding.UTF8 too. The only escape is a byte-order mark, which the StreamReader honours because detectEncodingFromByteOrderMarks is true. A plain code-page file has no such mark, so nothing ever questions the assumption.

The damage is silent. Encoding.UTF8 does not throw on a malformed sequence, it substitutes U+FFFD. Take a file whose text is "Njësi;Copë" saved in Windows-1252. Each ë is the single byte 0xEB, which in UTF-8 announces a three-byte sequence that never arrives. The present lines therefore produce "Nj\uFFFDsi;Cop\uFFFD". The delimiter survives, the import looks healthy, and the letters are gone for good. Import validation passes the unit cell to ProductImportUnit.Resolve, so a damaged unit probably misses its alias there as well.

What I want is a single decision about the encoding, made from the bytes and used by all three consumers: the name reported to the preview, the sample that is sniffed, and the full read. If Detect and ReadCsv decided separately they could disagree, and the user would approve a preview that does not match the imported table. So I add one private DetectEncoding method, and both entry points call it before they touch the sample.

The decision cannot rest on the sample alone. DetectSampleBytes is 8192, and a product list can easily run that far in pure ASCII before the first ë turns up. A verdict on the sample would then be UTF-8, and the rest of the file would be spoiled exactly as now. DetectEncoding therefore reads the whole stream in blocks of 16384 bytes. That costs an extra pass, and Detect now reads the entire file where its text branch used to need only the sample. For an import file I accept that, since memory use stays at one block.

The obvious test is a strict UTF-8 decoder: if it throws, the file is not UTF-8. I reject that because it is too brittle in the other direction. A long UTF-8 file with one stray byte currently loses one character, and under a strict rule the whole file would be reinterpreted, turning every correct ë into two wrong characters. That would be a worse result than today's for a file that is basically fine.

Instead I count. The scan decodes as UTF-8 and keeps two totals: non-ASCII characters that decode properly, and malformed sequences. The code page wins only when malformed sequences outnumber the good characters. In real Windows-1252 text an accented letter is nearly always followed by an ASCII letter or a separator, so it almost never forms a valid sequence by accident. In real UTF-8 text the accented letters are nearly all good. A tie stays with UTF-8, which is the present behaviour, and so does a pure ASCII file with both totals at zero.

For "Njësi;Copë" in Windows-1252 the totals are two malformed and none good, so the result is Windows-1252 and the text comes back intact. The same text saved as UTF-8 stores each ë as 0xC3 0xAB and gives two good and none malformed, so it is decoded with Encoding.UTF8 as before and the reported name is still "utf-8". A UTF-8 file with forty accented letters and one bad byte gives forty against one and also stays UTF-8, with its single replacement character.

Counting U+FFFD in the decoded output would be slightly wrong. A valid UTF-8 file may legitimately contain that character, typically because some earlier program damaged the data and then saved it properly. Such a file is well-formed and should not be punished. The scan therefore uses a UTF-8 encoding whose decoder fallback is U+FFFF, a noncharacter that has no business in text, and a real U+FFFD counts on the good side.

Block boundaries need care, because a multi-byte character can straddle two reads. A Decoder keeps the unfinished bytes between calls, so I use one decoder for the whole scan rather than decoding each block on its own. At the end an empty read is passed with flush set to true. That matters for the second ë in my example: 0xEB is the last byte of the file, and without the flush it would never be counted. The character buffer is sized with GetMaxCharCount, which leaves room for bytes carried over.

Byte-order marks are checked before any counting, and a mark always wins, as it already does in the full read. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian one, so the UTF-32 encodings come first in the list. This also mends a smaller mismatch. Today a marked UTF-16 file is read properly by the StreamReader, while its sample is decoded as UTF-8 and full of NUL characters, and detection is told "utf-8". Now the sample is decoded as UTF-16 and the reported name follows.

For the fallback I choose Windows-1252 over ISO-8859-1. They agree on ë and ç, but the bytes from 0x80 to 0x9F hold the euro sign, curly quotes and dashes in the Windows code page and only control characters in the other. CodePagesEncodingProvider.Instance can hand out the encoding directly, so nothing has to be registered process-wide. Other code pages are out of reach of this test: a Central European file would be read with some wrong letters, though ë and ç sit at the same positions there.

The reported name now comes from WebName, which gives "utf-8" for the common case, matching the old literal, and "windows-1252" or "utf-16" for the others. Whatever shows or stores the detected encoding has to cope with values other than "utf-8". I expect it treats the value as plain text, but that still has to be checked. ReadCsv keeps its signature, so the service's call with a file name and a delimiter compiles unchanged and simply gets better cells.

Stream position is part of the contract here. ReadSample puts Position back in a finally block, and Detect relies on it to leave the caller's stream where it was. DetectEncoding does the same, so the text branch of Detect still has no lasting effect on the stream. ReadCsv already rewinds before the full read, and that stays.

Tests should pin the Windows-1252 example through both Detect and ReadCsv, including the trailing ë with no newline. They should cover a first accented letter beyond byte 8192, a UTF-8 character split across the 16384-byte boundary, and a mostly good UTF-8 file with one bad byte that must stay UTF-8. A file whose only non-ASCII character is a genuine U+FFFD must stay UTF-8 too. A marked UTF-16 file should sniff its delimiter and report "utf-16", and Detect should leave Position untouched.

@@ -9,13 +9,43 @@
 /// The file-shape dispatcher: given a stream + a file name, hand back either
 /// a detection summary (spreadsheet or sniffed CSV defaults) or the full
 /// <see cref="SpreadsheetTable"/> to map columns against. ".xls"/".xlsx" go to
-/// the workbook reader; everything else is read as CSV.
+/// the workbook reader; everything else is read as CSV, in the encoding its
+/// own bytes point to.
 /// </summary>
 public static class ProductImportReader
 {
     /// <summary>How many bytes the detection sample reads.</summary>
     public const int DetectSampleBytes = 8192;
 
+    /// <summary>How many bytes the encoding scan reads at a time.</summary>
+    private const int EncodingScanBytes = 16384;
+
+    /// <summary>
+    /// Stands for a malformed sequence during the encoding scan. A noncharacter, so that a
+    /// genuine U+FFFD in a well-formed file is not mistaken for one.
+    /// </summary>
+    private const char MalformedMark = '\uFFFF';
+
+    /// <summary>UTF-8 that decodes each malformed sequence to <see cref="MalformedMark"/>.</summary>
+    private static readonly Encoding ScanUtf8 = Encoding.GetEncoding(
+        "utf-8", EncoderFallback.ReplacementFallback, new DecoderReplacementFallback(MalformedMark.ToString()));
+
+    /// <summary>What a text file that is not Unicode is taken for: the Western Windows code page.</summary>
+    private static readonly Encoding LegacyEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+    /// <summary>
+    /// The encodings recognised by byte-order mark. UTF-32 comes first: its little-endian mark
+    /// begins with the UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
     /// <summary>
     /// The whole table, dispatched on <paramref name="fileName"/>'s extension.
     /// </summary>
@@ -45,14 +75,17 @@
                 XlsxWorkbookReader.Read(bytes, sheetName ?? (sheets.Count == 0 ? null : sheets[0]), fileName));
         }
 
-        // Text detection always assumes UTF-8 and sees only the first DetectSampleBytes bytes.
-        return ProductImportDetect.FromCsvSample(ReadSample(bytes), "utf-8");
+        // The encoding is judged on the whole file, everything else on the first
+        // DetectSampleBytes bytes.
+        var encoding = DetectEncoding(bytes);
+        return ProductImportDetect.FromCsvSample(ReadSample(bytes, encoding), encoding.WebName);
     }
 
     /// <summary>
     /// Lenient CSV read: every record <see cref="CsvTableReader"/> yields becomes
     /// a row, numbered from 1. Uses <paramref name="delimiter"/> when given,
-    /// otherwise the delimiter sniffed from the file's first bytes.
+    /// otherwise the delimiter sniffed from the file's first bytes. The encoding
+    /// is the one <see cref="Detect"/> reports for the same file.
     /// </summary>
     public static SpreadsheetTable ReadCsv(
         Stream bytes,
@@ -62,17 +95,19 @@
         // Always rewind — reading from wherever a previous consumer left the
         // stream would silently read only its tail.
         bytes.Position = 0;
+        // Settled first, so that the sniff and the full read below decode alike.
+        var encoding = DetectEncoding(bytes);
         // Sniffs on an 8192-byte sample; a delimiter that first appears later in the file is not
         // seen.
-        var detection = ProductImportDetect.FromCsvSample(ReadSample(bytes), "utf-8");
+        var detection = ProductImportDetect.FromCsvSample(ReadSample(bytes, encoding), encoding.WebName);
         // An explicit delimiter always overrides the sniffed one.
         var effective = delimiter ?? detection.Delimiter;
 
         // ReadSample restores the position it found, so rewind again before the full read.
         bytes.Position = 0;
         // leaveOpen keeps the caller's stream usable after this reader is disposed; a byte-order
-        // mark overrides the UTF-8 default.
-        using var reader = new StreamReader(bytes, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
+        // mark has already decided the encoding and is skipped here.
+        using var reader = new StreamReader(bytes, encoding, detectEncodingFromByteOrderMarks: true,
             bufferSize: 4096, leaveOpen: true);
         var rows = new List<SpreadsheetRow>();
         int sourceRow = 0;
@@ -87,8 +122,54 @@
         return new SpreadsheetTable(Array.Empty<string>(), fileName ?? "csv", rows);
     }
 
+    /// <summary>
+    /// The encoding of a text file: the one its byte-order mark names, else UTF-8, unless the
+    /// bytes are mostly malformed as UTF-8 — then <see cref="LegacyEncoding"/>. Scans the whole
+    /// stream and leaves Position exactly where it found it.
+    /// </summary>
+    private static Encoding DetectEncoding(Stream bytes)
+    {
+        var start = bytes.Position;
+        try
+        {
+            bytes.Position = 0;
+            var buffer = new byte[EncodingScanBytes];
+            int read = bytes.Read(buffer, 0, buffer.Length);
+            foreach (var marked in MarkedEncodings)
+            {
+                if (buffer.AsSpan(0, read).StartsWith(marked.Preamble)) return marked;
+            }
+
+            // One decoder for the whole scan: it carries a character split between two reads.
+            var decoder = ScanUtf8.GetDecoder();
+            var chars = new char[ScanUtf8.GetMaxCharCount(buffer.Length)];
+            long wellFormed = 0;
+            long malformed = 0;
+            while (true)
+            {
+                // The empty read at the end flushes, so a sequence cut short there counts too.
+                int count = decoder.GetChars(buffer, 0, read, chars, 0, flush: read == 0);
+                for (int i = 0; i < count; i++)
+                {
+                    if (chars[i] == MalformedMark) malformed++;
+                    else if (chars[i] > 0x7F) wellFormed++;
+                }
+                if (read == 0) break;
+                read = bytes.Read(buffer, 0, buffer.Length);
+            }
+
+            // A majority, not a single bad byte: one stray byte must not garble every correct
+            // letter of a UTF-8 file.
+            return malformed > wellFormed ? LegacyEncoding : Encoding.UTF8;
+        }
+        finally
+        {
+            bytes.Position = start;
+        }
+    }
+
     /// <summary>Reads from the start, then leaves Position exactly where it found it.</summary>
-    private static string ReadSample(Stream bytes)
+    private static string ReadSample(Stream bytes, Encoding encoding)
     {
         var start = bytes.Position;
         try
@@ -99,7 +180,7 @@
             // are decoded, and a multi-byte character cut at the end decodes as a replacement
             // character.
             int read = bytes.Read(buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            return encoding.GetString(buffer, 0, read);
         }
         finally
         {
